Initialize-SettingsHostsEnablementSoftwareEnableSpec takes SkipSoftwareCheck only as a command-line argument, so a script that holds several settings has to loop and call it once for each. Please let it take its input from the pipeline, both as plain booleans and as objects that carry a SkipSoftwareCheck property, giving one spec per input. An invalid spec should still end the run with an ArgumentException, but today that exception carries no message of its own. It should state which value failed and how many specs were already output, for direct calls too. Existing calls must keep working, and the help comments should cover the new input.

The cmdlet turns one SkipSoftwareCheck value into one spec and writes that spec to the pipeline. The parameter is declared with `Mandatory = true` and nothing else, so PowerShell has no permission to fill it from piped input. The output side is already pipeline-shaped, since `WriteObject` sits in the per-record path. What is missing is the declaration on the input side, plus a failure message that still makes sense once several values go through one call.

Two kinds of input are worth supporting. A bare boolean is the natural thing to pipe when the value is all the caller has, and that needs `ValueFromPipeline`. An object with a SkipSoftwareCheck property is what a script holds when the setting lives next to other host data, and that needs `ValueFromPipelineByPropertyName`. Both can stand on the same parameter without a second parameter set, because PowerShell tries the piped object itself and then its property. I prefer that to a separate array parameter or an input-object parameter: either would give callers a second way to name the same setting, and the existing parameter would have to stop being mandatory in some cases.

Taking `$true, $false | Initialize-SettingsHostsEnablementSoftwareEnableSpec` as the example, today neither value reaches the parameter: it is still missing, so an interactive session prompts for it, and the piped booleans cannot be bound. With the pipeline attributes the same line runs the record step twice and writes two specs, the first with SkipSoftwareCheck true and the second with it false. The false case matters because it must arrive as an explicit false and not as an absent value. The bound flag covers that, since the binder assigns piped values through the same property as command-line ones.

The failure path needs attention because one call can now have written good specs before it meets a bad one. At present it ends in `throw new ArgumentException()`, which offers only the framework's general wording. That is tolerable when the caller typed a single value, but not when values are streaming in. I keep the exception type and keep it terminating, and give it the value and the count of specs already written. If validation rejected the second value above, the text would read "The spec for SkipSoftwareCheck = False is not valid. Specs already written by this call: 1." A direct call that fails gets the same sentence with a count of 0, so that text changes for existing callers as well.

I count specs written and not the position in the input. A piped object that is neither a boolean nor a carrier of a usable property is refused by the binder with its own error and never reaches the record step, so a position counted there would drift away from what the caller sees in the source list. The number of specs written is always exact, and it also tells a script how much output it already has. The counter goes up only after `WriteObject` returns, so a rejected spec is never included.

I considered letting the run carry on past an invalid spec, and decided against it. The comment above the throw says that the exception ends the cmdlet, and a script may rely on that stop. Values still waiting behind the bad one therefore stay unprocessed, and the comments should say so plainly. Direct use with `-SkipSoftwareCheck $true` binds as before, and the parameter stays mandatory when nothing is piped.

A test should pin down four things: piping true and false gives two separate specs in that order with those values; an object with a boolean SkipSoftwareCheck property gives the matching spec; a direct call still gives exactly one spec; and an object without the property yields a binding error while its neighbours still produce specs. The exception text is harder to reach, because a plain boolean probably never fails validation, so checking it may need a stand-in for the validating model.

@@ -1,8 +1,10 @@
 /*
- * Creates an EsxSettingsHostsEnablementSoftwareEnableSpec from the SkipSoftwareCheck value and
- * returns it on the pipeline. The setter flags that the parameter was bound, and ProcessRecord
- * builds a new spec and copies the value only when flagged. It then validates the spec. It either
- * writes one error per validation result followed by a terminating exception, or writes the spec.
+ * Creates an EsxSettingsHostsEnablementSoftwareEnableSpec from each SkipSoftwareCheck value and
+ * returns it on the pipeline. The value comes from the command line, from a piped boolean, or from
+ * the SkipSoftwareCheck property of a piped object; ProcessRecord runs once per bound value. The
+ * setter flags that the parameter was bound, and ProcessRecord builds a new spec and copies the
+ * value only when flagged. It then validates the spec. It either writes one error per validation
+ * result followed by a terminating exception that names the value, or writes the spec.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -13,6 +15,16 @@
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Writes one spec for each SkipSoftwareCheck value it is given, in input order. An invalid
+    /// spec ends the run, so values piped after it are not processed.
+    /// </summary>
+    /// <example>
+    /// <code>Initialize-SettingsHostsEnablementSoftwareEnableSpec -SkipSoftwareCheck $true</code>
+    /// </example>
+    /// <example>
+    /// <code>$true, $false | Initialize-SettingsHostsEnablementSoftwareEnableSpec</code>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "SettingsHostsEnablementSoftwareEnableSpec", ConfirmImpact = ConfirmImpact.None)]
     [Alias("Initialize-EsxSettingsHostsEnablementSoftwareEnableSpec")]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.EsxSettingsHostsEnablementSoftwareEnableSpec))]
@@ -25,7 +37,16 @@
         /// </summary>
         private bool _SkipSoftwareCheckSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Specs written so far by this call. Reported when an invalid spec ends the run.
+        /// </summary>
+        private long _SpecsWritten;
+
+        /// <summary>
+        /// The value to put on the spec. Accepts a piped boolean, or a piped object that has a
+        /// boolean property of this name.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public bool SkipSoftwareCheck
         {
             get
@@ -57,10 +78,16 @@
                 }
                 // Each validation message has already been written as its own error record; this
                 // exception ends the cmdlet, so the invalid spec is never written out.
-                throw new ArgumentException();
+                // Piped values still waiting are dropped as well, so the message says which value
+                // failed and how many specs the caller already has.
+                throw new ArgumentException(string.Format(
+                    "The spec for SkipSoftwareCheck = {0} is not valid. Specs already written by this call: {1}.",
+                    this.SkipSoftwareCheck,
+                    _SpecsWritten));
             }
             
             WriteObject(helperObj);
+            _SpecsWritten++;
         }
     }
 }
